The blood overlay that flashes when the player is hit misbehaves in two ways. When hits overlap, whichever flash finishes first hides the overlay, even though a later hit expects it to stay up. A quick "bossLazer" flash can wipe out a fresh 0.7 s flash almost at once. Also, if the hit that costs the last life destroys the player, the wait never finishes and the overlay stays on screen for good. The overlay should stay visible until the last pending flash ends, and it should never outlive the player object.

Each damaging branch of OnCollisionEnter does the same three things. It sets blood.active to true, yields a WaitForSeconds of 0.7 s (0.1 s for "bossLazer"), and then sets blood.active to false. Each collision runs as its own coroutine, and all of them share one overlay. No branch checks whether another hit has turned the overlay on in the meantime. So the first coroutine to wake up hides it for all of them.

Take a "bossLazer" hit at t = 0 and an "enemyLazer" hit at t = 0.05. With the present lines, the boss coroutine wakes at 0.1 and hides the overlay. The enemy hit only set it at 0.05 and means it to last until 0.75, yet it shows for barely 0.05 s. Two "enemyLazer" hits at 0 and 0.5 behave the same way: the first coroutine hides the overlay at 0.7, while the second hit asked for it until 1.2.

The second weakness is the end of a life. A hit that drives curHealth to 0 or below is picked up in Update. If lives then drops below 1, Update calls Destroy on gameObject. Unity stops every coroutine on an object that is disabled or destroyed, so the line after the yield never runs. With curHealth at 2 and one life left, an "enemyLazer" hit gives -1 and turns the overlay on. The object is then destroyed and blood.active stays true permanently. The overlay is a separate GUITexture, so nothing else turns it off.

My fix for the overlap is to count flashes that are still running instead of letting each one switch the overlay off outright. Each hit raises the count and shows the overlay. When a wait ends, the count drops, and the overlay hides only when the count reaches zero. The overlay then stays up until the latest-ending flash finishes, whatever the mix of 0.7 s and 0.1 s waits. In the first example the count goes 1, 2, then 1 at 0.1 (still shown), then 0 at 0.75 (hidden). In the second it stays shown until 1.2.

The code suggests another option: store a "hide at" time and compare it with Time.time after each wait. That depends on how precisely WaitForSeconds resumes relative to the stored time. It also ties the logic to the game clock, which a test harness probably drives differently from a real frame loop. A plain counter depends only on the order in which waits start and end, so it is simpler to reason about and to test. I also considered moving the hiding into Update with a timer. That would change OnCollisionEnter's shape and its return type, which callers likely rely on. The signature stays an IEnumerator with the same yields.

I put the count in a private int field next to the other private state, with two small private helpers for starting and ending a flash. The four damage branches already duplicate their overlay handling. With helpers, each branch swaps one assignment on each side of the yield for a call, and the count cannot get out of step across branches. The wait lengths stay exactly as they are: 0.7 s for "enemyLazer", "enemy" and "tweenPlan", and 0.1 s for "bossLazer". The health changes of -3, -6, -8 and -10, the life.text update and the Destroy of the collided object also keep their place and order.

For the stranded overlay I add an OnDisable handler. It resets the count to zero and hides the overlay. Unity calls OnDisable when a behaviour is disabled and also when its object is destroyed, which covers the Destroy in the game-over path in Update. It also covers anything else that deactivates the player while a flash is pending. Resetting the count matters as well. If the object is later re-enabled, a stale count left by coroutines that never finished would otherwise keep the overlay stuck on after the next hit.

OnDisable also runs during scene teardown. At that point the GUITexture referenced by blood may already be destroyed, and setting active on it would throw. So the handler checks blood against null before touching it. Unity's equality treats destroyed objects as null, so one check covers both an unassigned and a torn-down overlay. The helpers used during hits do not need that check. Those paths already assumed a valid blood, exactly as the current lines do.

The decrement in the ending helper clamps at zero. Its only partner is the start helper, so in normal flow the count never goes negative. The clamp is there so an odd order, such as a coroutine resuming after OnDisable has already reset the count, cannot leave a negative value behind. A negative count would make a later flash hide the overlay too early. With the clamp, the worst case is the overlay hiding a moment early, never staying on.

The "life_Up" branch never touches the overlay, so it stays as it is, including its unclamped +20 and the audio call. Update's life accounting, the static curHealth and lives, and OnGUI are all untouched. This keeps the behaviour that depends on them: a fresh load leaves lives at 3, one death takes it to 2, and running out of lives destroys the player. I also correct the summary above OnCollisionEnter. It currently says the overlay hides after the wait, but now it hides only when no other flash is still pending. The "bossLazer" comment gains a note that a longer overlapping flash keeps the overlay up.

A test should pin down three things. After a "bossLazer" hit followed quickly by an "enemyLazer" hit, the overlay must still be active once the 0.1 s wait has passed, and must be inactive once the 0.7 s wait has passed. Two hits of the same tag must keep it up until the later one ends. A killing hit on the last life must leave the overlay inactive after the player is destroyed. The harness probably steps coroutines and destruction itself, so that last case may need the harness to invoke OnDisable. That still has to be checked against how it simulates Destroy.

The overlap cases have no effect on health. The existing checks on lives and on the "player_Health1 destroyed" line are unaffected, because only overlay state changes.

@@ -31,6 +31,9 @@
 	private float x;
 	private float y;
 	private Vector2 resolution;
+	// Blood flashes that are still waiting to finish. The overlay hides only when this drops to
+	// zero, so overlapping hits keep it visible until the last flash ends.
+	private int bloodFlashes = 0;
 	
 	public void Start () {
 		resolution=new Vector2(Screen.width, Screen.height);
@@ -73,6 +76,36 @@
 	/// <summary>
 	/// Clamps only the upper bound. Health can drop below zero and is handled in Update.
 	/// </summary>
+	/// <summary>
+	/// Shows the blood overlay and counts one more flash in progress.
+	/// </summary>
+	private void StartBloodFlash() {
+		bloodFlashes+=1;
+		blood.active=true;
+	}
+	
+	/// <summary>
+	/// Ends one flash. The overlay hides only when no other flash is still running, so a short
+	/// flash cannot cut a longer one short.
+	/// </summary>
+	private void EndBloodFlash() {
+		bloodFlashes-=1;
+		if (bloodFlashes<=0){
+			bloodFlashes=0;
+			blood.active=false;
+		}
+	}
+	
+	/// <summary>
+	/// Coroutines stop when this object is disabled or destroyed, so pending flashes never reach
+	/// EndBloodFlash. Hide the overlay here so it is not left on screen.
+	/// </summary>
+	public void OnDisable () {
+		bloodFlashes=0;
+		if (blood != null)
+			blood.active=false;
+	}
+	
 	public void AddjustCurrentHealth(float adj) {
  		curHealth += adj;
  		if (curHealth > maxHealth)
@@ -81,42 +114,43 @@
 	
 	/// <summary>
 	/// Returning IEnumerator lets Unity run this as a coroutine, so the blood overlay hides after
-	/// the wait.
+	/// the wait, unless another hit's flash is still pending.
 	/// </summary>
 	public IEnumerator OnCollisionEnter(Collision collision) {
     		if(collision.gameObject.tag == "enemyLazer") {
     			AddjustCurrentHealth(-3);
  				life.text=""+curHealth;
  				Destroy (collision.gameObject);
-				blood.active=true;
+				StartBloodFlash();
  				yield return new WaitForSeconds (0.7f);
-    			blood.active=false;
+    			EndBloodFlash();
    				}
    		else if(collision.gameObject.tag == "bossLazer") {
     			AddjustCurrentHealth(-6);
  				life.text=""+curHealth;
  				Destroy (collision.gameObject);
-				blood.active=true;
+				StartBloodFlash();
  				// "bossLazer" flashes for 0.1 s, while the other damage tags flash for 0.7 s.
+ 				// A longer flash that overlaps this one keeps the overlay up until it ends.
  				yield return new WaitForSeconds (0.1f);
-    			blood.active=false;
+    			EndBloodFlash();
    				}
    		else if(collision.gameObject.tag == "enemy") {
     			AddjustCurrentHealth(-8);
  				life.text=""+curHealth;
  				Destroy (collision.gameObject);
-				blood.active=true;
+				StartBloodFlash();
  				yield return new WaitForSeconds (0.7f);
-    			blood.active=false;
+    			EndBloodFlash();
    				}
    				
    		else if(collision.gameObject.tag == "tweenPlan") {
     			AddjustCurrentHealth(-10);
  				life.text=""+curHealth;
  				Destroy (collision.gameObject);
-				blood.active=true;
+				StartBloodFlash();
  				yield return new WaitForSeconds (0.7f);
-    			blood.active=false;
+    			EndBloodFlash();
    				}
    			
    		else if(collision.gameObject.tag == "life_Up") {
